A host profile user entry can only be built from scratch. To describe the same account with a new role, description or password, code needs a connected client, the profile and every unchanged value again, and any value it forgets is silently lost.

It should be possible to start from an existing entry and get one for the same user with only the chosen settings changed, without the client at hand. The result must keep the same uid, profile and connection, the existing entry must stay as it is, and present construction must work as before.

VMHostProfileUserConfigurationImpl is an immutable description of one user account in a host profile. Its only constructor takes a VIAutomation client, the five account values and the owning profile, stores them, reads client.ConnectionId and computes the uid from the profile's uid and the user name. That suits the moment an entry is first created, which is how the system management service uses it when it passes its own client and a full set of values.

It suits a change to an existing entry badly. Suppose code holds an entry for user "backup" with role "Operator" and description "nightly job", and wants the description to read "weekly job". It has to copy out the user name, role, password policy, password and profile by hand and find a VIAutomation again, although the constructor only wants the connection id the entry already holds. If it passes null for the role because the role is not changing, the new entry has a null role, since the constructor stores whatever it is given.

I could make the fields mutable and add an update method. I don't want that: the header comment promises values that are set once and exposed read-only, and anyone holding a reference would see the role change underneath them. Producing a new entry keeps that promise. It also lets a caller keep the old and new entries side by side, which helps if sending the change to the server fails.

To build an entry without a client I need a constructor that accepts the connection id and uid as plain strings. I make that one private and let the present internal constructor chain to it, so there is a single place that assigns fields. The internal signature stays the same, so the callers in the service compile as they do now. Its arguments are evaluated left to right, so client.ConnectionId is still read before hostProfile.Uid: a null client still fails first, and a null profile still fails on its uid. The comments about those two dereferences move with the code.

I carry the stored uid over rather than calling DistinguishedName.AppendRdn again. The uid depends only on the profile and the user name, and neither can change through the new methods, so recomputing it would gain nothing. This is also why I offer no way to rename the user: a different name is a different key and therefore a different entry, which belongs to the ordinary constructor. A short comment on Uid records that it survives a change of settings.

I split the changes into two methods because the settings behave differently. WithAccountSettings takes role and description, where null means keep the present value and an empty string clears it. WithPassword takes the policy and the password together. A policy says how the password is to be treated, so replacing one while silently keeping the other could leave a pair nobody chose. It also spares me from inventing a "not given" marker for the policy. A null password is stored as given there, just as the present constructor does, because whether one is needed probably depends on the policy.

For the "backup" entry, WithAccountSettings(null, "weekly job") gives a new entry with role "Operator", description "weekly job", and the same policy, password, profile, uid and connection id. WithAccountSettings("", null) gives an empty role and keeps "nightly job". The original entry still reports "Operator" and "nightly job" after both calls.

When the resulting role and description both equal the present ones, WithAccountSettings returns the same instance. Calling it with "Operator" and null on that entry therefore gives back the entry itself, and a caller can tell by reference that there is nothing to apply. The comparison is exact, so "operator" counts as a change, and an empty description replacing a null one does too. WithPassword always gives a new entry, because the text inside two SecureString objects can't be compared without unpacking it, and this class has no reason to do that.

One consequence needs stating in the comments. An entry made by WithAccountSettings holds the same SecureString object as the one it came from, so disposing that object affects both. That follows from the existing rule that the class keeps the object passed in, and I extend the comment on the field accordingly. The header's mention of a single constructor also has to change, since there are now two.

Tests should first pin the ordinary constructor: the values it exposes, and that a null client or null profile still throws. Then they should cover keeping with null, clearing with an empty string, and returning the same instance when nothing differs. For both methods they should check that Uid, UserName and HostProfile match the source entry, that GetClient resolves to the same client, and that the source entry is unchanged. A last case should confirm that WithPassword replaces policy and password while leaving role and description alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a user account entry of a host profile: user name, role, description, password policy
- * and password, tied to the owning profile. The constructor sets all values once, and they are
- * exposed read-only. The uid is the profile's uid extended with the user name, and GetClient finds
+ * and password, tied to the owning profile. The constructors set all values once, and they are
+ * exposed read-only; changing a setting gives a new entry for the same user, with the same uid.
+ * The uid is the profile's uid extended with the user name, and GetClient finds
  * the client again from the connection id each time it is called.
  */
 using System.ComponentModel;
@@ -23,7 +24,8 @@
       private readonly VMHostProfilePasswordPolicy _passwordPolicy;
       /// <summary>
       /// Keeps the SecureString object passed in, and Password returns that same object, so
-      /// disposing it elsewhere affects this instance too.
+      /// disposing it elsewhere affects this instance too. An entry made by WithAccountSettings
+      /// holds the same object as the entry it was made from.
       /// </summary>
       private readonly SecureString _password;
       private readonly VMHostProfile _hostProfile;
@@ -33,6 +35,21 @@
       internal VMHostProfileUserConfigurationImpl(VIAutomation client, string userName, string role,
          string description, VMHostProfilePasswordPolicy passwordPolicy, SecureString password,
          VMHostProfile hostProfile)
+         // client is read only for its connection id and must not be null. hostProfile is
+         // dereferenced for its uid, so a null profile throws here.
+         : this(client.ConnectionId,
+            DistinguishedName.AppendRdn(hostProfile.Uid, "VMHostProfileUserConfiguration", userName),
+            userName, role, description, passwordPolicy, password, hostProfile)
+      {
+      }
+
+      /// <summary>
+      /// Takes the connection id and the uid as they are, so that an entry can be made from an
+      /// existing one without the client.
+      /// </summary>
+      private VMHostProfileUserConfigurationImpl(string connectionId, string uid, string userName,
+         string role, string description, VMHostProfilePasswordPolicy passwordPolicy,
+         SecureString password, VMHostProfile hostProfile)
       {
          _userName = userName;
          _role = role;
@@ -40,11 +57,8 @@
          _passwordPolicy = passwordPolicy;
          _password = password;
          _hostProfile = hostProfile;
-         // client is read only for its connection id and must not be null.
-         _connectionId = client.ConnectionId;
-         // Dereferences hostProfile, so a null profile throws here; the user name is the key and
-         // has to be assigned before this line.
-         _uid = DistinguishedName.AppendRdn(_hostProfile.Uid, "VMHostProfileUserConfiguration", _userName);
+         _connectionId = connectionId;
+         _uid = uid;
       }
 
       public string UserName
@@ -77,10 +91,40 @@
          [System.Diagnostics.DebuggerStepThrough] get { return _hostProfile; }
       }
 
+      /// <summary>
+      /// Depends only on the profile and the user name, so it survives a change of settings.
+      /// </summary>
       public string Uid
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _uid; }
+      }
+
+      /// <summary>
+      /// Gives the entry for the same user with another role or description. A null argument keeps
+      /// the present value, an empty one clears it. Returns this instance when nothing differs.
+      /// </summary>
+      internal VMHostProfileUserConfigurationImpl WithAccountSettings(string role, string description)
+      {
+         string newRole = role ?? _role;
+         string newDescription = description ?? _description;
+         if (newRole == _role && newDescription == _description)
+         {
+            return this;
+         }
+         return new VMHostProfileUserConfigurationImpl(_connectionId, _uid, _userName, newRole,
+            newDescription, _passwordPolicy, _password, _hostProfile);
+      }
+
+      /// <summary>
+      /// Gives the entry for the same user with another password policy and password. The two are
+      /// replaced together, and both are stored as given.
+      /// </summary>
+      internal VMHostProfileUserConfigurationImpl WithPassword(
+         VMHostProfilePasswordPolicy passwordPolicy, SecureString password)
+      {
+         return new VMHostProfileUserConfigurationImpl(_connectionId, _uid, _userName, _role,
+            _description, passwordPolicy, password, _hostProfile);
       }
 
       public VIAutomation GetClient()
